A dialogue phase can only look at the animation of the NPC that was clicked. If its animation requirement names any other NPC, the phase never applies, so a writer cannot make a line depend on what somebody else in the scene is doing, for example a guard who is asleep or a shopkeeper who is not yet at work. Let a phase also require that other NPCs in the active subscene are playing, or are not playing, certain animations, for as many NPCs as needed. Phases configured today must keep giving the same result.

The animation requirement of a phase is a single NpcAnimCondition with an NpcId and a list of AnimGlobalIds. CheckIfAllConditionsAreMatched consults it only when the id is above 0 and the list is not empty, and then CheckIfAnimConditionIsMatched compares the configured id with clicked_npc_id before it asks anything about animations. When the two differ, the method falls through to its final return false, and the comment above it says that this is deliberate: the whole phase fails instead of skipping the check.

So NpcId looks as if it could point at any NPC, but in practice it can only repeat the clicked one. Take a phase meant for NPC 3 that should be available while NPC 5 plays animation 40. Setting NpcId to 5 and AnimGlobalIds to 40 switches the requirement on, a click on NPC 3 compares 5 with 3, and the answer is false whatever NPC 5 is doing. There is also no way to say that an animation must be absent, because the only test is membership in the list.

The tempting small fix is to relax that comparison and query whichever NPC is configured. I reject it because it changes what existing data means. A phase that names NPC 5 is refused today when NPC 3 is clicked, and some phases may rely on that as a filter on who is being talked to. After such a change the same phase would start to apply to NPC 3 whenever NPC 5 happened to be in the right animation. The clicked NPC requirement therefore keeps its meaning, and the new ability gets a field of its own.

That field is an array, otherNpcAnimConditions, because a scene can easily involve more than one bystander. Its element type, OtherNpcAnimCondition, derives from NpcAnimCondition, so it has the same id and list and the same way of being switched off, and it adds one flag, MustNotBePlaying. I do not put the flag on NpcAnimCondition itself: it would then also appear on myNpcAnimCondition, where it would either be ignored or alter a check that has to stay as it is.

Both kinds of requirement need the same two questions answered: is it switched on, and is its NPC playing one of the listed animations. I move these into NpcAnimCondition as IsSwitchedOn and CheckIfNpcIsPlayingListedAnim. The first holds the existing test of id above 0 and list length above 0. The second holds the existing query with MainManager.Instance.CurActiveSubsceneId and the loop over the ids, using the object's own NpcId. In the clicked NPC case that id has already been found equal to clicked_npc_id, so the query receives the same arguments as before.

CheckIfAnimConditionIsMatched then shrinks to the comparison of ids followed by the shared query. It loses its own test of the list length, which is redundant there: its call sits behind the same test, and an empty list would come out of the loop as false anyway. The comment on the mismatch rule remains true.

The check for the others goes through the array and ignores entries that are switched off. An entry fails the phase when the answer of the query equals MustNotBePlaying, which covers both directions in one comparison. With NPC 5, animation 40 and the flag unset, a click on NPC 3 while NPC 5 plays 40 compares true with false, so the entry passes and the event conditions decide the rest. If NPC 5 plays 41 instead, false equals false and the phase is refused. With the flag set, those two outcomes swap.

Existing phases need a safe default. The new array starts as an empty array instead of being left unset, because PhaseCondition objects are also created in code: a host scene builds one with an object initializer and gives its NpcAnimCondition an empty id list. Such code does not know the new field, and the loop must simply find nothing to do. Unity should likewise leave the initial value in place when it loads older serialized data that has no such field. TalkPhase keeps calling CheckIfAllConditionsAreMatched with the clicked id, and that signature is unchanged.

Within an entry the ids are alternatives, while the entries together must all hold. That fits the rest of the class, where every requirement has to pass. With the flag set, a list of 40 and 41 means that the NPC plays neither. Naming the clicked NPC in the array is allowed and needs no special case, and it even gives a way to say that the clicked NPC must not be in a certain animation.

One point still has to be checked: what InquireNpcCurAnimId does for an NPC that is not present in the active subscene. Until now it is only asked about an NPC that has just been clicked, who is presumably there. It probably returns an id that matches nothing, in which case an absent NPC fails a required entry and satisfies a forbidding one, which is the sensible reading. If it throws or logs an error instead, that belongs in the manager and not in this class.

A test should first pin down the old behaviour: with an empty array, a requirement naming NPC 5 still refuses a click on NPC 3, and one naming NPC 3 with a matching animation still passes. It should then cover an entry for another NPC with the flag unset and set, each with a listed and an unlisted animation. Two more cases matter: two entries of which only the second fails, and an entry with id 0 or an empty list, which must have no influence even when its flag is set.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a dialogue phase applies, and all its requirements must pass. When blogRequired
  * is set, that blog entry must be activated. When an NPC and animations are configured, the
- * clicked NPC must be playing one of them. Every event condition must also hold.
+ * clicked NPC must be playing one of them. Other NPCs can be required to be playing, or not to be
+ * playing, certain animations in the active subscene. Every event condition must also hold.
  */
 using UnityEngine;
 using BlogRelated;
@@ -20,6 +21,40 @@
             /// </summary>
             public int NpcId = -1;  //remind to set this
             public int[] AnimGlobalIds;
+
+            public bool IsSwitchedOn()
+            {
+                return NpcId > 0 && AnimGlobalIds.Length > 0;
+            }
+
+            /// <summary>
+            /// Whether the NPC's current animation in the active subscene is one of AnimGlobalIds.
+            /// </summary>
+            public bool CheckIfNpcIsPlayingListedAnim()
+            {
+                int curactive_anim_id = NpcGlobalManagerV2.Instance.InquireNpcCurAnimId(NpcId, MainManager.Instance.CurActiveSubsceneId);
+                for(int i=0; i< AnimGlobalIds.Length; i++)
+                {
+                    if(AnimGlobalIds[i] == curactive_anim_id)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An animation requirement on any NPC, whether or not it is the clicked one.
+        /// </summary>
+        [System.Serializable]
+        public class OtherNpcAnimCondition : NpcAnimCondition
+        {
+            /// <summary>
+            /// When set, the NPC must be playing none of AnimGlobalIds instead of one of them.
+            /// </summary>
+            public bool MustNotBePlaying;
         }
 
         [System.Serializable]
@@ -31,6 +66,7 @@
 
         public GameEventRelated.EventCondition[] myEventConditions;
         public NpcAnimCondition myNpcAnimCondition;
+        public OtherNpcAnimCondition[] otherNpcAnimConditions = new OtherNpcAnimCondition[0];
         public BlogScrObjEntryV2 blogRequired;
 
         public bool CheckIfAllConditionsAreMatched(int clicked_npc_id)
@@ -41,11 +77,14 @@
                     return false;
             }
 
-            if (myNpcAnimCondition.NpcId > 0 && myNpcAnimCondition.AnimGlobalIds.Length > 0)
+            if (myNpcAnimCondition.IsSwitchedOn())
             {
                 if (!CheckIfAnimConditionIsMatched(clicked_npc_id))
                     return false;
             }
+
+            if (!CheckIfOtherNpcAnimConditionsAreMatched())
+                return false;
 
             if(!CheckIfEventConditionsAreMatched())
                 return false;
@@ -63,19 +102,25 @@
             // If the condition names a different NPC than the one clicked, the whole phase fails
             // instead of skipping this check. Otherwise the NPC's current animation in the active
             // subscene must be one of the listed ids.
-            if(myNpcAnimCondition.NpcId == clicked_npc_id && myNpcAnimCondition.AnimGlobalIds.Length > 0)
+            if(myNpcAnimCondition.NpcId == clicked_npc_id)
+                return myNpcAnimCondition.CheckIfNpcIsPlayingListedAnim();
+
+            return false;
+        }
+
+        private bool CheckIfOtherNpcAnimConditionsAreMatched()
+        {
+            // Every entry that is switched on must hold, no matter which NPC was clicked.
+            foreach(OtherNpcAnimCondition other_c in otherNpcAnimConditions)
             {
-                int curactive_anim_id = NpcGlobalManagerV2.Instance.InquireNpcCurAnimId(clicked_npc_id, MainManager.Instance.CurActiveSubsceneId);
-                for(int i=0; i< myNpcAnimCondition.AnimGlobalIds.Length; i++)
-                {
-                    if(myNpcAnimCondition.AnimGlobalIds[i] == curactive_anim_id)
-                    {
-                        return true;
-                    }
-                }
+                if (!other_c.IsSwitchedOn())
+                    continue;
+
+                if (other_c.CheckIfNpcIsPlayingListedAnim() == other_c.MustNotBePlaying)
+                    return false;
             }
 
-            return false;
+            return true;
         }
 
         private bool CheckIfEventConditionsAreMatched()
